The start page of the wizard has a help pane, but it only shows help for an option once that option has been clicked. A click also changes what the wizard does next and on Finish, so a newcomer has to commit to each choice just to read about it. Resting the pointer on an option should show that option's help without selecting it. Moving the pointer away should bring back the help for the current selection, or the neutral page if nothing is selected. Clicking, the next page and the finish action must work as they do now.

The help pane is there to help someone decide, but today it answers only after the decision. In OnControlClicked every branch does two jobs together: it loads the help page for the action, and it sets the wizard's next page and FinishAction. Nothing in these lines loads an option's help without also recording that option as the choice.

The state is always consistent with the last click, so this is not a fault in the usual sense. It is awkward for a first page, though, because the user is expected to be unsure. Someone who wants to compare the sample movie with the sample collection has to select each in turn and then remember to go back to the one they want. Reading and choosing should be separate acts.

I want a preview: when the pointer rests on an option, the pane shows that option's page, and when the pointer leaves, the pane returns to the page that belongs to the selection. The firm rule is that a preview never touches WizardDialog. It may only call LoadBrowser and keep a note that a preview is showing. That note is mPreviewPage, which is null whenever the pane belongs to the selection.

For the trigger I prefer MouseHover to MouseEnter. MouseEnter would start a navigation for every option the pointer crosses on its way somewhere else, and the browser would be loading pages nobody asked to read. MouseHover waits for the system's dwell time, so a quick sweep down the group loads nothing. I could build the same delay from MouseEnter and a timer, but that adds a component to own and stop, for behaviour the framework already offers.

Both handlers are attached in the constructor, right after InitializeComponent, by walking the controls of sync_attribute_StartAction. The designer method asks not to be edited by hand, so I leave it alone. A loop also means that an option placed in the group later gets its preview without further wiring. The page name comes from the control's Tag, since the comment in OnControlClicked says the compared strings are the Tag values.

Restoring the pane needs an answer to a question that only the if chain answers at present: which page belongs to a given selection? The four named actions use their own name and anything else uses "NoAction". If the leave handler repeated that rule, the two copies could drift apart. I therefore move it into GetHelpPage, backed by IsKnownAction, and let clicks, hovers and leaves all go through it.

With that in place the chain in OnControlClicked has little left to say. Movie, Tutorial and StartProject do the same three things, and only Sample differs, by leading on to "OpenSample". I load the page once at the top, keep the Sample branch, and handle the other three through IsKnownAction. The sequence of wizard calls matters to me here: Sample sets FinishAction before SetNextPage, while the others do it the other way round. SetNextPage is defined elsewhere and might read the wizard's state, so I keep each order exactly as it is instead of forcing one.

Take a page where "Sample" is selected and the user wonders about the tutorial. Under the present lines, resting on the tutorial option does nothing and the pane stays on GettingStarted_Sample.htm. To see GettingStarted_Tutorial.htm the user must click, which sets the next page to null and FinishAction to "Tutorial". Under the new lines, resting there sets mPreviewPage to "Tutorial" and loads GettingStarted_Tutorial.htm, while FinishAction stays "Sample" and the next page stays "OpenSample". Moving off clears mPreviewPage and loads GettingStarted_Sample.htm again.

Now take a page with no selection. Resting on the option tagged "Movie" shows GettingStarted_Movie.htm, and leaving it loads GettingStarted_NoAction.htm, because GetHelpPage turns any unrecognised string into "NoAction". I do not need to know whether GetControlString returns null or an empty string in that case, since a switch on either falls through to false. Clicking with no recognised selection still loads the neutral page, clears the next page and FinishAction, and hands over to the base, in that order.

The overlap between preview and click needs care. If the user rests on "Movie" and then clicks it, the preview becomes the selection. OnControlClicked sets mPreviewPage to null first, so the later MouseLeave finds nothing to undo and returns early, and the pane is not reloaded. The same holds if the selection changes from the keyboard while the pointer sits on some other option, provided that change arrives through OnControlClicked, which it probably does. The click itself still navigates even when the previewed page is already up, and I keep that on purpose: if the user has followed a link inside the pane, clicking the option brings its help back, as it does now.

Resting on the option that is already selected should do nothing, and the hover handler checks for that by comparing against GetSelectedPage. Without the check, the pane would reload the page the user is reading and lose the scroll position. The same condition compares against mPreviewPage, so a second hover event on the same option does not start another load.

There are limits I accept. A preview disappears when the pointer moves over to the pane, so a long page can only be scrolled after its option is selected. Passing slowly from one option to the next restores the selected page in between. Suppressing that would need a delayed restore and more state than the benefit justifies. Finally, a restore goes to the selected option's help page, so if the user had followed a link from there, that place in the pane is lost once they preview something else. That is a small visible difference, but it is a predictable one.

A preview could also be left over if the user moves on by keyboard while the pointer is still resting on an option. OnDialogActivated already runs OnControlClicked for the group on entry, and since that call now clears mPreviewPage, coming back starts clean. I only extend the comment there to say so. The header comment also needs a few sentences on previews, because it describes the pane as following the evaluated selection and nothing else.

A test should pin down the separation above all. With "Sample" selected, raising hover and then leave on another option must leave FinishAction at "Sample" and the next page at "OpenSample", with the pane going to the other page and back. It should also cover leaving with nothing selected, hover followed by click followed by leave with no extra load, and hover on the selected option with no load at all. For clicks, each of the four actions and the empty selection should give the same wizard calls in the same order as before. The feel of the dwell time is something I would check by hand in the running wizard.

@@ -6,6 +6,10 @@
  * choice, and no choice, ends the wizard from here. OnDialogActivated sets the welcome headings
  * and runs that evaluation once, so the pane and the wizard state match the current selection on
  * entry.
+ *
+ * Resting the pointer on an option previews its help page without selecting it. A preview only
+ * changes what the pane displays: the next page and FinishAction keep following the selection, and
+ * the selection's own page comes back when the pointer leaves the option.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,10 @@
 	    private System.Windows.Forms.RadioButton radioButton4;
         #endregion
 
+        // Name of the help page being previewed for an option that is not selected, or null while
+        // the pane belongs to the selection.
+        private string mPreviewPage;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -148,6 +156,14 @@
 			: base()
 		{
 			InitializeComponent();
+
+			// Every option in the group previews its help page. MouseHover waits for the pointer to
+			// rest, so merely crossing the options does not load anything.
+			foreach (Control option in sync_attribute_StartAction.Controls)
+			{
+				option.MouseHover += new EventHandler(OnOptionMouseHover);
+				option.MouseLeave += new EventHandler(OnOptionMouseLeave);
+			}
 		}
 
 		protected override bool OnControlClicked(Control c)
@@ -156,43 +172,29 @@
 		    // InitializeComponent.
 		    string action = GetControlString(sync_attribute_StartAction);
 
-		    if (action == "Movie")
-            {
-			    LoadBrowser(action);
-			    WizardDialog.SetNextPage(null);
-			    WizardDialog.FinishAction = action;
-                return true;
-		    }
+		    // From here on the pane belongs to the selection, so the pointer leaving the option
+		    // has no preview to undo.
+		    mPreviewPage = null;
+		    LoadBrowser(GetHelpPage(action));
 
 		    // "Sample" is the only branch that points the wizard at a further page; the other
 		    // matches clear the next page so Finish ends the wizard.
 		    if (action == "Sample")
             {
-			    LoadBrowser(action);
 			    WizardDialog.FinishAction = action;
 			    WizardDialog.SetNextPage("OpenSample");
                 return true;
 		    }
 
-		    if (action == "Tutorial")
-            {
-			    LoadBrowser(action);
-			    WizardDialog.SetNextPage(null);
+		    WizardDialog.SetNextPage(null);
+		    if (IsKnownAction(action))
+            {
 			    WizardDialog.FinishAction = action;
 			    return true;
 		    }
 
-		    if (action == "StartProject")
-            {
-			    LoadBrowser(action);
-			    WizardDialog.SetNextPage(null);
-			    WizardDialog.FinishAction = action;
-			    return true;
-		    }
-		    // No recognised selection: show the neutral help page, clear FinishAction so nothing
-		    // runs on finish, and let the base handle the click.
-		    LoadBrowser("NoAction");
-		    WizardDialog.SetNextPage(null);
+		    // No recognised selection: the neutral help page is showing, so clear FinishAction so
+		    // nothing runs on finish, and let the base handle the click.
 		    WizardDialog.FinishAction = null;
 		    return base.OnControlClicked(c);
 		}
@@ -207,7 +209,7 @@
             WizardDialog.WizardSubheading = "What do you want to do first?";
 
             // Evaluating the group on activation syncs the help pane, next page and FinishAction
-            // with whatever is already selected.
+            // with whatever is already selected, and drops a preview left over from an earlier visit.
             OnControlClicked(sync_attribute_StartAction);
         }
 
@@ -236,6 +238,53 @@
         protected override void OnValidateInput(CancelEventArgs e)
         {
             base.OnValidateInput(e);
+        }
+
+        private void OnOptionMouseHover(object sender, EventArgs e)
+        {
+            string page = GetHelpPage(((Control) sender).Tag as string);
+
+            // Nothing to load if this page is already previewed or belongs to the selection.
+            if (page == mPreviewPage || page == GetSelectedPage())
+                return;
+
+            // Only the pane changes here; the wizard state stays with the selection.
+            mPreviewPage = page;
+            LoadBrowser(page);
+        }
+
+        private void OnOptionMouseLeave(object sender, EventArgs e)
+        {
+            if (mPreviewPage == null)
+                return;
+
+            mPreviewPage = null;
+            LoadBrowser(GetSelectedPage());
+        }
+
+        private string GetSelectedPage()
+        {
+            return GetHelpPage(GetControlString(sync_attribute_StartAction));
+        }
+
+        // Each known action has a help page of its own name; anything else gets the neutral page.
+        private static string GetHelpPage(string action)
+        {
+            return IsKnownAction(action) ? action : "NoAction";
+        }
+
+        private static bool IsKnownAction(string action)
+        {
+            switch (action)
+            {
+                case "Movie":
+                case "Sample":
+                case "Tutorial":
+                case "StartProject":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected void LoadBrowser(string what)
